The bulk-discount policy screen is harder to follow than its small job warrants. The policies and the order id only become available because one step silently fills them in before another reads them, and nothing but a comment guards that order. The handling of the result coming back from the apply-discount screen is nested deeper than its single case needs, and closing the screen is written as if it acted on some other activity. Please simplify this so each step states what it depends on. Behaviour must stay exactly the same for users and callers.

The screen needs two pieces of data, the list of policies and the order id, and today both live in mutable fields. `_politicas` starts as an empty list and `_pedidoId` starts at its default. `CarregarPoliticas` and `CarregarPedidoId` return nothing and write to those fields, and `SetupToolbar` and `SetupPoliticaPresenter` then read from them. None of the four calls in `OnCreate` takes an argument or gives a value back, so the calls themselves say nothing about how they relate.

The comment above those calls admits the problem: loading must come first because the setup steps read the fields. If someone swaps two lines, everything still compiles. The toolbar and the card list would then quietly receive the empty starting list, and a screen without policies looks just like an order that has none. That is a poor way for an ordering mistake to show itself, and the present shape makes it easy to commit.

The plain remedy is to let the values flow. I turn the two loaders into `ObterPoliticas` and `ObterPedidoId`, which return what they read, hold the results in locals in `OnCreate`, and pass them to the setup methods as parameters. Setup cannot run before loading any more, because the argument would not exist yet. The compiler takes over the job of the comment, and both fields can go.

I considered keeping the fields and only marking them more clearly, or merging the two loaders into one method that fills both. Neither removes the hidden dependency; they only move it. A small holder type for the pair would also work, but two locals passed to two methods do not justify a new type. Parameters are the smallest thing that states the dependency.

The order id needs a little more thought, because it is used later than `OnCreate`: it is passed on when a card is tapped. The handler on `PoliticaRegraCardNavegarAdiante` is a lambda, so it can capture the `pedidoId` parameter of `SetupPoliticaPresenter` and hand it to `ApresentarActivityDeAplicarDesconto`, which gains a parameter for it. The value is read once and never reassigned, so capturing it gives the same number as reading the field at tap time. If the system recreates the activity, `OnCreate` runs again on the new instance and captures afresh, just as the field is filled again today.

The empty-list default has to survive the loss of the field initializer. At present, a missing or blank policies extra makes `CarregarPoliticas` return early and leaves the initial empty list in place. In the new form the same check returns a new empty list directly. The fallback then sits right beside the condition that triggers it, instead of in a declaration far away. I also rename the local called `intent`, since it holds a JSON string and not an Intent.

Take a launch with order id 42 and a policies extra holding a single space. Under the present lines `CarregarPoliticas` returns early, `_politicas` remains the empty list, `_pedidoId` becomes 42, and both the app bar and the presenter get zero policies. Under the new lines `ObterPoliticas` returns an empty list, `ObterPedidoId` returns 42, and the app bar and presenter again get zero policies. With a JSON array of two policies, both versions deserialize it and hand the same two-element list to both consumers.

One detail I leave alone on purpose. The order id is read with `Intent?.Extras.GetInt`, while the policies are read with `Intent?.Extras?.GetString`, so an Intent with no extras at all fails on the first expression and not on the second. Whoever starts the screen through `Apresentar` probably always supplies both values, so this should not arise in practice. Tolerating it would be a change in behaviour, and this work is meant to have none, so the expression stays as it is and the loading order stays policies first, then id.

`OnActivityResult` is the second awkward spot. It is a `switch` with one real case and a default, and inside the case sits an `if`, so the only interesting call is three levels down. A guard reads better: when the request code is not `RequestCodeAplicarDescontoActivity`, defer to the base implementation and return. What follows is then simply what this screen does with its own result.

The guard must keep the split exact. With request code 7, the present `switch` falls to the default and calls `base.OnActivityResult`; the new guard makes the same call and returns. With the apply-discount code, the base method is not called today and will not be called afterwards either. In that case `UsuarioAplicouDescontoEmLote` still decides from the result code and data: true closes the screen, false leaves it open so another rule can be picked.

`RetornarResultadoDaActivity` is static yet takes a `PoliticaDescontosLoteActivity`, and its call in the result handler passes `this`. The parameter suggests that some other activity might be finished, which is not so there. As an instance method it calls `SetResult` and `Finish` on itself. The extra, the `Result.Ok` code and the order of the two calls do not change, so whoever waits for the result receives the same Intent.

Nothing outside needs to follow. The order-editing discounts view calls `Apresentar` with its activity, its launcher and the order's id, and that signature is untouched. A UI test waits for the screen under the name `PoliticaDescontosLoteActivity`, and the class name is untouched too. Every method whose signature changes is private, and the extra keys stay the same.

Tests should pin the behaviour that could slip in such a move. A launch with a blank policies extra should show an empty list without failing, and a launch with two policies should show both. Tapping a rule for order 42 should open the apply-discount screen with 42, which is the one that proves the captured id. A confirmed discount should close the screen with `Result.Ok` and the flag set to true, and backing out of the apply-discount screen should leave this one open.

@@ -32,86 +32,77 @@
         /// </summary>
         const int RequestCodeAplicarDescontoActivity = 1;
 
-        /// <summary>
-        /// Starts as an empty list, so the toolbar and presenter receive an empty list when the
-        /// policies extra is missing or blank.
-        /// </summary>
-        private IList<PoliticaViewModel> _politicas = new List<PoliticaViewModel>();
-        private int _pedidoId;
-
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ActivityPoliticaDescontosLote);
-            // Loading must come before SetupToolbar and SetupPoliticaPresenter, because both read
-            // _politicas and _pedidoId is passed on when a card is tapped.
-            CarregarPoliticas();
-            CarregarPedidoId();
-            SetupToolbar();
-            SetupPoliticaPresenter();
+            // Both values are read from the Intent once and handed to the steps that need them.
+            var politicas = ObterPoliticas();
+            var pedidoId = ObterPedidoId();
+            SetupToolbar(politicas);
+            SetupPoliticaPresenter(politicas, pedidoId);
         }
-        private void SetupToolbar()
+        private void SetupToolbar(IList<PoliticaViewModel> politicas)
         {
             var appbar = PoliticaDescontosLoteAppbar.Make(this);
-            appbar.NotificarViewModel(_politicas);
+            appbar.NotificarViewModel(politicas);
             SetSupportActionBar(appbar.Toolbar);
             // The navigation button finishes without setting a result, so the caller sees no
             // applied discount.
             appbar.Toolbar.NavigationClick += (object sender, Toolbar.NavigationClickEventArgs e) => Finish();
 
         }
-        private void SetupPoliticaPresenter()
+        private void SetupPoliticaPresenter(IList<PoliticaViewModel> politicas, int pedidoId)
         {
             var regraPresenter = new PoliticaSugestoes(this, FindViewById<RecyclerView>(Resource.Id.politicasRecyclerView));
-            regraPresenter.AtribuirPoliticas(_politicas);
-            regraPresenter.PoliticaRegraCardNavegarAdiante += (sender, args) => ApresentarActivityDeAplicarDesconto(args.PoliticaViewModel, args.PoliticaRegraViewModel);
+            regraPresenter.AtribuirPoliticas(politicas);
+            // The order id is captured here and passed on when a card is tapped.
+            regraPresenter.PoliticaRegraCardNavegarAdiante += (sender, args) => ApresentarActivityDeAplicarDesconto(pedidoId, args.PoliticaViewModel, args.PoliticaRegraViewModel);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            switch (requestCode)
+            if (requestCode != RequestCodeAplicarDescontoActivity)
             {
-                case RequestCodeAplicarDescontoActivity:
+                base.OnActivityResult(requestCode, resultCode, data);
+                return;
+            }
 
-                    // Reading the result code and data is left to the apply-discount activity,
-                    // which owns that result format.
-                    var usuarioAplicouDescontoEmLote = PoliticaDescontosLoteAplicarDescontoActivity.UsuarioAplicouDescontoEmLote(resultCode, data);
+            // Reading the result code and data is left to the apply-discount activity,
+            // which owns that result format.
+            var usuarioAplicouDescontoEmLote = PoliticaDescontosLoteAplicarDescontoActivity.UsuarioAplicouDescontoEmLote(resultCode, data);
 
-                    if (usuarioAplicouDescontoEmLote)
-                    {
-                        // Only a confirmed bulk discount closes this screen; otherwise it stays
-                        // open so another rule can be picked.
-                        RetornarResultadoDaActivity(this);
-                    }
-                    break;
-
-                default:
-                    base.OnActivityResult(requestCode, resultCode, data);
-                    break;
+            if (usuarioAplicouDescontoEmLote)
+            {
+                // Only a confirmed bulk discount closes this screen; otherwise it stays
+                // open so another rule can be picked.
+                RetornarResultadoDaActivity();
             }
         }
 
-        private void CarregarPedidoId()
+        private int ObterPedidoId()
         {
-            // Becomes 0 when there is no Intent, and also when the key is absent, since
+            // Is 0 when there is no Intent, and also when the key is absent, since
             // Bundle.GetInt defaults to 0.
-            _pedidoId = Intent?.Extras.GetInt(IntentKeyPedidoId) ?? 0;
+            return Intent?.Extras.GetInt(IntentKeyPedidoId) ?? 0;
         }
 
-        private void CarregarPoliticas()
+        private IList<PoliticaViewModel> ObterPoliticas()
         {
-            var intent = Intent?.Extras?.GetString(IntentKeyPoliticas);
-            if (string.IsNullOrWhiteSpace(intent))
+            var politicasJson = Intent?.Extras?.GetString(IntentKeyPoliticas);
+            if (string.IsNullOrWhiteSpace(politicasJson))
             {
-                return;
+                // The toolbar and presenter receive an empty list when the policies extra is
+                // missing or blank.
+                return new List<PoliticaViewModel>();
             }
-            // Replaces the empty default with the list serialized by Apresentar.
-            _politicas = JsonConvert.DeserializeObject<IList<PoliticaViewModel>>(intent);
+            // The extra holds the list serialized by Apresentar.
+            return JsonConvert.DeserializeObject<IList<PoliticaViewModel>>(politicasJson);
         }
 
-        private void ApresentarActivityDeAplicarDesconto(PoliticaViewModel politica, PoliticaRegraViewModel regra)
+        private void ApresentarActivityDeAplicarDesconto(int pedidoId, PoliticaViewModel politica, PoliticaRegraViewModel regra)
         {
-            PoliticaDescontosLoteAplicarDescontoActivity.Apresentar(this, RequestCodeAplicarDescontoActivity, _pedidoId, politica, regra);
+            PoliticaDescontosLoteAplicarDescontoActivity.Apresentar(this, RequestCodeAplicarDescontoActivity, pedidoId, politica, regra);
         }
 
         /// <summary>
@@ -130,13 +121,13 @@
             launcher(intent);
         }
 
-        private static void RetornarResultadoDaActivity(PoliticaDescontosLoteActivity activity)
+        private void RetornarResultadoDaActivity()
         {
             // The flag is sent together with Result.Ok; Finish then returns control to the caller.
             var data = new Intent();
             data.PutExtra(IntentKeyUsuarioAplicouDescontoEmLote, true);
-            activity.SetResult(Result.Ok, data);
-            activity.Finish();
+            SetResult(Result.Ok, data);
+            Finish();
         }
     }
 }
